The I/Q Mismatch polar graph always shows a range of -1.5 to 1.5. When an impaired signal puts measured or reference points beyond that, they fall outside the plot, and nothing lets the view show them. Let the owner of the control ask for a range that follows the data: it widens in steady steps so every finite point of the measured and reference data fits, and returns to -1.5 to 1.5 when the data allows. It must never be narrower than today's range, and it must be off unless asked for, so existing displays stay unchanged.

The graph gets its vertical range once, in the setup code, through SetUpYRange(-1.5, 1.5). The measured points are copied pair by pair from the result list into m_iTrace and m_qTrace, and nothing in that copy looks at how large the values are. The reference points are copied into m_iqRefTrace in the same blind way. So the plot has a fixed window, and data of any size is handed to it.

For a polar plot whose purpose is to show mismatch, that is awkward in exactly the interesting case. A healthy normalised constellation probably sits comfortably inside 1.5, but a strong gain imbalance can push one component past it. The points that tell the user most are then the ones outside the window, and the remaining picture looks better than the signal is.

Simply choosing a larger constant would be the cheapest answer, but it shrinks every ordinary constellation to help a rare one, and it only moves the cliff. It would also change what every current user sees. I prefer a range that follows the data and that somebody has to switch on. The quad view already creates this control and exposes it through its PolarResultControl property, so a public boolean on the control is within reach of whoever owns the view, and the constructor can stay as it is.

The sizes are best gathered where the values are already being copied. Both loops visit every value, so keeping a running largest absolute value costs one comparison each and needs no second pass. For the measured trace I take I and Q separately and not the vector length, because the window is a rectangle: a point fits when each component fits. This assumes the horizontal axis of the constellation graph scales together with the vertical one, which is probably so, given that the setup call for X takes 0 to 65535 and not I values, but it still has to be checked on the real graph.

I keep two peaks, one for the measured points and one for the reference points, since the two come from different results and are refreshed by different methods. Each is reset to zero immediately before its loop, so it always describes the points most recently handed over. The reference peak therefore lives as long as the reference array it was computed from. For the measured trace there is already a flag, m_IqTraceDisplay, that decides whether trace 0 is on. When it is false, the measured peak must not count, otherwise a hidden trace would keep the graph zoomed out for no visible reason.

The range itself should not follow the peak exactly. Noise moves the largest point a little on every update, and a graph that rescales by a hair each time is unpleasant to read. I therefore round to steps of 0.5, always going to the next step above the peak, so the largest point never lies right on the border. The result is never allowed below 1.5, which keeps small signals looking as they do now. A peak hovering around a step boundary can still flip between two ranges; that is acceptable for an optional mode, and hysteresis would add state that is hard to explain.

Take a measured trace whose largest component is 1.8, say a pair of 1.8 and -0.4, with a reference inside 1. Today the range stays -1.5 to 1.5 and that point is beyond the upper limit. With fitting on, 1.8 divided by 0.5 is 3.6, the floor is 3, one more step gives 4, and the range becomes -2 to 2. With fitting off it remains -1.5 to 1.5, just as today.

A second pair, 0.9 and -1.2, shows the quiet case. The peak is 1.2, which is 2.4 steps, so the next step is the third and the limit comes out at 1.5. Nothing changes on screen, whether fitting is on or off. A peak of exactly 1.5 is the boundary worth remembering: it is three whole steps, so the fitted limit becomes 2 and the point moves off the edge into the plot.

Bad numbers need some thought, because a failed measurement may produce them. A NaN compares false against any peak, so it is skipped without extra code. An infinity would win every comparison and give the graph an infinite range, so I exclude it explicitly. Such points cannot be shown in any window anyway, and the finite ones still determine a usable range.

The right moment to apply the range is in the draw method, just before the graph refreshes, when the display flag is settled and both sets of points have been taken over. I remember the limit last given to the graph and call SetUpYRange only when the new one differs. With fitting off, the computed limit is always 1.5, which equals the value stored at setup, so the draw path makes no additional range call and anything else that adjusts the graph's scale is left alone. Switching fitting off after a wide draw brings the graph back to 1.5 at the next draw. That is also why the property documents that it takes effect then and not at once.

One thing to verify is that SetUpYRange behaves well when called after the setup is finished, since until now it runs once, before the symbol settings and the rest of the setup. I expect it only to replace the limits, but a look at the graph after a range change, with symbols and coordinate type intact, is worthwhile.

Tests should pin the default first: with the option untouched, a component of 1.8 leaves the range at 1.5. With it on, they should cover 1.8 giving 2, 1.2 giving 1.5, exactly 1.5 giving 2, and a reference point larger than any measured one deciding the range. A further sequence should draw a large trace, then a small one, and expect the range to come back. Finally, an infinity or NaN among ordinary values should leave the result as if it were absent.

@@ -48,6 +48,28 @@
         /// same delegate.
         /// </summary>
         private EventHandler m_dirtyMarkerHandler;
+        /// <summary>
+        /// Smallest Y limit of the graph, and the only one used while the range is not fitted.
+        /// </summary>
+        private const double MIN_Y_LIMIT = 1.5;
+        /// <summary>
+        /// Fitted limits are multiples of this step, so small changes of the peak between draws
+        /// seldom rescale the graph.
+        /// </summary>
+        private const double Y_LIMIT_STEP = 0.5;
+        private Boolean m_fitRangeToData;
+        /// <summary>
+        /// Y limit last given to the graph; the range runs from -m_yLimit to m_yLimit.
+        /// </summary>
+        private double m_yLimit;
+        /// <summary>
+        /// Largest finite absolute I or Q value of the last plotted measured trace.
+        /// </summary>
+        private float m_iqPeak;
+        /// <summary>
+        /// Largest finite absolute value among the reference points last given to the graph.
+        /// </summary>
+        private float m_refPeak;
 
         #endregion
 
@@ -75,6 +97,17 @@
 
         #region properties
         public ConstellationGraph PolarGraph { get { return m_PolarGraph; } }
+
+        /// <summary>
+        /// When true, the graph range widens so that all finite measured and reference points fit.
+        /// When false, which is the default, the range is fixed. A change takes effect at the next
+        /// DrawResults.
+        /// </summary>
+        public Boolean FitRangeToData
+        {
+            get { return m_fitRangeToData; }
+            set { m_fitRangeToData = value; }
+        }
         #endregion
 
         #region methods
@@ -237,7 +270,8 @@
             m_PolarGraph.Traces[0].Label.Name = "I/Q Mismatch Polar Graph";
 
             m_PolarGraph.SetUpXRange(0, 65535);
-            m_PolarGraph.SetUpYRange(-1.5, 1.5);
+            m_yLimit = MIN_Y_LIMIT;
+            m_PolarGraph.SetUpYRange(-m_yLimit, m_yLimit);
 
             // One point per symbol, so each I/Q pair plots as a single point.
             m_PolarGraph.CData.PointsPerSymbol = 1;
@@ -293,10 +327,14 @@
                 {
                     m_qTrace = new SpannedArray<float>(m_traceLength);
                 }
+                m_iqPeak = 0f;
                 for (int n = 0; n < m_traceLength; n++)
                 {
-                    m_iTrace[n] = iqDat.Value[n * 2];
-                    m_qTrace[n] = iqDat.Value[(n * 2) + 1];
+                    float iValue = iqDat.Value[n * 2];
+                    float qValue = iqDat.Value[(n * 2) + 1];
+                    m_iTrace[n] = iValue;
+                    m_qTrace[n] = qValue;
+                    m_iqPeak = LargerPeak(LargerPeak(m_iqPeak, iValue), qValue);
                 }
 
                 m_PolarGraph.Traces[0].NumValidPoints = m_traceLength;
@@ -328,9 +366,11 @@
                 // one it already holds.
                 m_iqRefTrace = new float[dataArray.Value.Length];
 
+                m_refPeak = 0f;
                 for (int index = 0; index < dataArray.Value.Length; index++)
                 {
                     m_iqRefTrace[index] = Convert.ToSingle(dataArray.Value[index]);
+                    m_refPeak = LargerPeak(m_refPeak, m_iqRefTrace[index]);
                 }
 
                 // Reference points are drawn as size-5 crosses only after reference data has
@@ -390,7 +430,41 @@
 
             m_PolarGraph.Traces[0].On = m_IqTraceDisplay;
 
+            UpdateYRange();
+
             m_PolarGraph.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the graph the Y range that suits the current points, or the fixed range when
+        /// fitting is off.
+        /// </summary>
+        private void UpdateYRange()
+        {
+            double limit = MIN_Y_LIMIT;
+            if (m_fitRangeToData)
+            {
+                // A hidden measured trace must not keep the graph zoomed out.
+                float peak = m_IqTraceDisplay ? Math.Max(m_iqPeak, m_refPeak) : m_refPeak;
+                // The next step above the peak keeps the outermost point off the border.
+                limit = Math.Max(limit, (Math.Floor(peak / Y_LIMIT_STEP) + 1) * Y_LIMIT_STEP);
+            }
+
+            if (limit != m_yLimit)
+            {
+                m_yLimit = limit;
+                m_PolarGraph.SetUpYRange(-m_yLimit, m_yLimit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger of the peak and the absolute value; NaN and infinity leave the peak
+        /// unchanged.
+        /// </summary>
+        private static float LargerPeak(float peak, float value)
+        {
+            float magnitude = Math.Abs(value);
+            return ((magnitude > peak) && !float.IsInfinity(magnitude)) ? magnitude : peak;
         }
 
         override protected void OnLoad(EventArgs e)
